The drill's "go back to rest" steps are written out twice, once for releasing the mouse and once after a hole finishes drilling. The two copies must stay identical, and a tweak to the rest spot or idle look could easily reach only one. Both paths should share a single definition.

When the drill is sent back, two places run the same four steps in the same order. They move the drill to (0, -4.13, 0) over 0.2 seconds, re-enable the ScaleTo component, turn the MeshRenderer back on and deactivate the first child. OnMouseUp does this when the player lets go without having hit the pointer. openDrag does it after each of the first nine holes, when count is below 10. The only differences sit around these steps. OnMouseUp also hides the Pointer. openDrag also clears isCollide. The shared block is the reverse of what OnMouseDown does when it swaps the mesh for the first child, so the two copies must always match, and nothing enforces that.

I will pull the four steps into one private method, ReturnToRest. Both callers keep their own extra line next to the call. Moving Pointer.SetActive(false) into the helper would be wrong for openDrag. Its current lines never touch the Pointer, and although the Pointer is probably already hidden by then, I don't want to change what that path does. Folding isCollide = false into the helper is wrong for OnMouseUp, whose call to it only runs while isCollide is already false. Keeping those lines at the call sites keeps each path exactly as it is now. I also considered a shared constant for the rest position. With only one copy of the MoveTo left, the helper already gives that value a single home.

Order is the main edge case. The four steps stay in their current sequence, and the Pointer and isCollide lines still run after them, so ordering is unchanged. The tenth completion, where count reaches 10, never calls the helper and still slides the drill to x = -8 before destroying it. The comment in OnMouseDown about the release and openDrag swapping the mesh back stays true. A test should check that after one hole completes, the drill heads to (0, -4.13, 0), its MeshRenderer is enabled and child 0 is inactive. It should check the same after a release that missed the pointer, with the Pointer also hidden.

For example, when the third hole finishes, count goes from 2 to 3. Today and afterwards the drill tweens to (0, -4.13, 0) in 0.2 seconds with its mesh showing and isCollide false. A release with isCollide false gives the same rest state, plus a hidden Pointer, in both versions.

@@ -47,12 +47,20 @@
         // away mid-animation.
         if (!isCollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(0f, -4.13f, 0f), 0.2f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            ReturnToRest();
             Pointer.SetActive(false);     
         }   
+    }
+    /// <summary>
+    /// Sends the drill back to its rest spot and undoes the press: ScaleTo and the drill's own
+    /// mesh are switched back on and the first child is hidden again.
+    /// </summary>
+    void ReturnToRest()
+    {
+        iTween.MoveTo(gameObject, new Vector3(0f, -4.13f, 0f), 0.2f);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
     }
     void OnMouseDrag()
     {
@@ -81,10 +89,7 @@
         count = count + 1;
         if (count < 10)
         {
-            iTween.MoveTo(gameObject, new Vector3(0f, -4.13f, 0f), 0.2f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            ReturnToRest();
             isCollide = false;
         }
         else
